The luck item toggle only looks at the bag and the player's currencies when it is set up or clicked. If the last luck item leaves the bag, or token money or e-money moves across 12 while the toggle is on screen, the count and cost markers go stale, and the toggle can stay on with nothing left to pay for it. It should follow those changes by itself while active, and switch off when neither an item nor enough currency remains, telling the luckItemCall listener when that happens. It must never switch itself on.

The toggle holds one piece of state, m_bUseLuck, and a picture drawn by Flush. Init sets the state from IsLuckItem and calls Flush once, and a click sets it again from the bag and the two currencies. Nothing here looks at that data between those moments, so the picture is only as fresh as the last Init, click or outside call to Flush. The bag and the balances can probably change while the control is on screen, because a merge is exactly the sort of action that spends them.

The stale picture is the milder half of the problem. The worse half is the state itself. The comment on m_bUseLuck says only Init and OnPointerClick change it, so once it is true it stays true even when nothing can pay. Flush does not correct this either: in its on branch, with no item and both currencies below 12, it activates EmoneyNone and then still activates m_ImgLuckItemSelect. The control then says "selected" and "cannot afford" together.

That matters outside this class. MonsterMergeDlg passes IsUseLuck() straight into the DisillusionEudemon message and also branches on it, so a stale true goes out as a request to use luck. The server probably has the final say on whether the cost can be met, but the client should not keep offering a choice it already has the data to rule out.

Take a concrete case. The bag holds one luck item, token money is 5 and e-money is 5. Init turns the toggle on and the text reads 1. Then the item leaves the bag. Under the present lines nothing happens: IsUseLuck() stays true and the text still reads 1. Under the new lines the next check finds no item and neither balance at 12, so the state becomes false, Flush draws the off picture with EmoneyNone and a count of 0, and luckItemCall fires once.

A second case shows that following the data is not the same as switching off. There is no item, token money is 12, e-money is 30, and the player has clicked the toggle on, so the TokeMoney marker shows. Token money then falls to 3. Today the token marker stays up until something redraws it. With the change, the check sees that e-money would now pay, redraws with the Emoney marker and leaves the toggle on. The listener is not called, because the answer from IsUseLuck() has not moved.

The cleanest source of these changes would be an event from the bag or the hero data, but I know of none that I could rely on from here. Asking every dialog to call Flush at the right time would spread the duty to callers and would still leave the state uncorrected. So I let the component check for itself in Update. Half a second is quick enough for a display like this, and it avoids going through the bag on every frame. I use unscaled time so that a paused or slowed game does not freeze the control.

To know whether anything has changed, the check needs to compare against what was last drawn. Flush therefore records the cost it decided on and the item count, and Update compares fresh values with those two. Raw balances are not worth storing: going from 40 to 39 token money changes nothing on screen, while crossing 12 does. The count has to be compared as well, since going from three luck items to two leaves the kind of cost the same but makes the text wrong.

That comparison needs one answer to "what would pay right now", and at present the answer is written out three times: once in the click handler and once in each branch of Flush, with 12 repeated in every one. A fourth copy in Update would be asking for them to drift apart. I put the decision in GetLuckCost, with a small private enum for the result, and keep the order the drawing code already uses: item, then token money, then e-money, then nothing. The click handler accepts any result other than None, which is the same condition as its current test for an item or either currency at 12 or more.

The drawing follows from that. Both money branches of Flush activate m_ImgStateNone and then exactly one of TokeMoney, Emoney or EmoneyNone by the same rules, so one helper serves both. ItemNone remains tied to the off state with an item present. The count text is written once at the end for both states, which makes the extra assignment in the on branch unnecessary, as the existing comment there already admits.

I considered clearing the state inside Flush and decided against it. Flush is public, and today it only draws; having it change the choice, and perhaps call a listener, would surprise any code that calls it as a plain redraw. This has one consequence for Update. If someone calls Flush after the money has run out, Flush records None as the cost drawn, and a check that only compared drawn values would conclude that all is well. So the switch-off condition is worked out before the early return and overrides it.

The notification follows the order already used for clicks: state first, then Flush, then luckItemCall, so a listener reads the final value. It fires from Update only when the toggle actually goes off, because that is the only change there that alters IsUseLuck(). MonsterMergeDlg assigns its LuckItemFunction to this delegate, and I still have to check that it is comfortable running outside a click. I expect it is, since the only news it receives is the same change a switch-off click would bring.

Initialisation needs a little care. Unity can run Update on an active object before any dialog has called Init, when the hero data may not be ready, so checking starts only after the first Init. An inactive object gets no Update at all. When it is shown again, the stored time has probably passed, so it catches up on its first Update. If less than half a second has gone by, it waits out the remainder, which is harmless.

Two limits are deliberate. Update never sets the flag to true, so a luck item arriving in the bag only refreshes the markers and the count; opting in remains the player's decision or Init's. There is also a window of up to half a second in which IsUseLuck() can still return true after the funds are gone. Making the getter recheck the data would close it, but then its answer could disagree with the picture and change without any notification, so I prefer to leave it as a plain read.

Tests should pin down the switch-off with its single callback, the move from token money to e-money with no callback, and a count change from three to two with the toggle left on. The boundary deserves its own case, with 11 of each currency counting as nothing and 12 of either being enough. I would also check that Flush followed by Update still switches off an unaffordable toggle, that an item appearing while the toggle is off leaves it off, and that nothing is read before Init.

@@ -2,8 +2,10 @@
  * A Unity UI toggle lets the player choose whether to spend a luck item: items in the package bag
  * for which IsRebuildLuckGrass is true, or, without one, 12 of either currency. Init sets the
  * starting state from the bag. Each click flips the state, and Flush redraws the images, cost
- * markers and count from current bag and hero data. After every click the optional luckItemCall
- * delegate fires so other code can react.
+ * markers and count from current bag and hero data. While active, the toggle also checks that data
+ * on a short interval, redraws when the picture is out of date, and turns itself off when nothing
+ * is left to pay with. The optional luckItemCall delegate fires after every click and after such
+ * a switch-off, so other code can react.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,33 @@
     public GameObject ItemNone;
 
 
+    //没有幸运物品时需要的货币数量
+    private const int LUCK_MONEY_COST = 12;
+    //检查背包和货币变化的间隔(秒)
+    private const float CHECK_INTERVAL = 0.5f;
+
+    // What using luck would spend right now.
+    private enum LuckCost
+    {
+        None,
+        Item,
+        TokenMoney,
+        EMoney
+    }
+
     public  delegate void LuckItemCallBack();
     public LuckItemCallBack luckItemCall;
     /// <summary>
-    /// Whether use is toggled on; only Init and OnPointerClick change it.
+    /// Whether use is toggled on; Init and OnPointerClick set it, and Update only ever clears it.
     /// </summary>
     bool m_bUseLuck = false;
+
+    //Init之后才开始检查
+    bool m_bInit = false;
+    float m_fNextCheck = 0f;
+    //上次Flush显示的消耗和数量
+    LuckCost m_eShownCost = LuckCost.None;
+    int m_iShownNum = 0;
 
     public bool IsUseLuck()
     {
@@ -47,6 +70,30 @@
         // turns it on here.
         m_bUseLuck = IsLuckItem();
         Flush();
+        m_bInit = true;
+    }
+
+    void Update()
+    {
+        if (!m_bInit || Time.unscaledTime < m_fNextCheck) return;
+        m_fNextCheck = Time.unscaledTime + CHECK_INTERVAL;
+
+        // Worked out before the comparison, because an outside Flush may already have drawn the
+        // unaffordable state.
+        LuckCost cost = GetLuckCost();
+        bool turnOff = m_bUseLuck && cost == LuckCost.None;
+        if (!turnOff && cost == m_eShownCost && LuckItemAmount() == m_iShownNum) return;
+
+        if (turnOff)
+        {
+            m_bUseLuck = false;
+        }
+        Flush();
+        // Listeners only hear about it when the IsUseLuck value has changed.
+        if (turnOff && luckItemCall != null)
+        {
+            luckItemCall();
+        }
     }
 
     private bool IsLuckItem()
@@ -87,6 +134,36 @@
         }
         return  i;
     }
+
+    private LuckCost GetLuckCost()
+    {
+        if (IsLuckItem())
+        {
+            return LuckCost.Item;
+        }
+
+        // Token money is checked before e-money, so with enough of both only the token marker
+        // shows.
+        HeroData hero = Singleton<GameManager>.Instance.heroDataPool;
+        if (hero.m_TokenMoney >= LUCK_MONEY_COST)
+        {
+            return LuckCost.TokenMoney;
+        }
+        if (hero.m_EMoney >= LUCK_MONEY_COST)
+        {
+            return LuckCost.EMoney;
+        }
+        return LuckCost.None;
+    }
+
+    // Draws the markers used when the bag holds no qualifying item.
+    private void ShowMoneyCost()
+    {
+        m_ImgStateNone.gameObject.SetActive(true);
+        TokeMoney.SetActive(m_eShownCost == LuckCost.TokenMoney);
+        Emoney.SetActive(m_eShownCost == LuckCost.EMoney);
+        EmoneyNone.SetActive(m_eShownCost == LuckCost.None);
+    }
     #region IPointerClickHandler
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -100,23 +177,7 @@
         }
         else
         {
-            if (IsLuckItem())
-            {
-                m_bUseLuck = true;
-            }
-            else
-            {
-                HeroData hero = Singleton<GameManager>.Instance.heroDataPool;
-                if (hero.m_EMoney >= 12 || hero.m_TokenMoney >= 12)
-                {
-                    m_bUseLuck = true;
-                }
-                else
-                {
-                    m_bUseLuck = false;
-                }
-
-            }
+            m_bUseLuck = GetLuckCost() != LuckCost.None;
 
         }
         // Flush runs before the callback, so listeners see the updated visuals and IsUseLuck
@@ -130,6 +191,10 @@
     #endregion
     public void Flush()
     {
+        // Kept after drawing, so Update can tell when the picture is out of date.
+        m_eShownCost = GetLuckCost();
+        m_iShownNum = LuckItemAmount();
+
         // Everything is hidden first, so only the branch below decides what shows.
         m_ImgLuckItemNone.gameObject.SetActive(false);
         m_ImgLuckItemSelect.gameObject.SetActive(false);
@@ -144,36 +209,20 @@
 
         if (m_bUseLuck)
         {
-            if (IsLuckItem())
+            if (m_eShownCost == LuckCost.Item)
             {
                 m_ImgStateSelect.gameObject.SetActive(true);
-                m_TxtNum.text=LuckItemAmount().ToString();
             }
             else
             {
-                m_ImgStateNone.gameObject.SetActive(true);
-                HeroData hero = Singleton<GameManager>.Instance.heroDataPool;
-                // Token money is checked before e-money, so with both at 12 or more only the token
-                // marker shows, though a click accepts either.
-                if (hero.m_TokenMoney >= 12)
-                {
-                    TokeMoney.SetActive(true);
-                }
-                else if (hero.m_EMoney >= 12)
-                {
-                    Emoney.SetActive(true);
-                }
-                else
-                {
-                    EmoneyNone.SetActive(true);
-                }
+                ShowMoneyCost();
             }
             m_ImgLuckItemSelect.gameObject.SetActive(true);
 
         }
         else
         {
-            if (IsLuckItem())
+            if (m_eShownCost == LuckCost.Item)
             {
                 m_ImgStateSelect.gameObject.SetActive(true);
                 // ItemNone appears only in the off state while a qualifying item exists.
@@ -181,29 +230,14 @@
             }
             else
             {
-                m_ImgStateNone.gameObject.SetActive(true);
-
-                HeroData hero = Singleton<GameManager>.Instance.heroDataPool;
-                if (hero.m_TokenMoney >= 12)
-                {
-                    TokeMoney.SetActive(true);
-                }
-                else if (hero.m_EMoney >= 12)
-                {
-                    Emoney.SetActive(true);
-                }
-                else
-                {
-                    EmoneyNone.SetActive(true);
-                }
+                ShowMoneyCost();
             }
 
         
             m_ImgLuckItemNone.gameObject.SetActive(true);
         }
-        // Runs in both states, so the count set earlier in the on branch is simply rewritten with
-        // the same value.
-        m_TxtNum.text=LuckItemAmount().ToString();
+        // The count shows in both states.
+        m_TxtNum.text=m_iShownNum.ToString();
 
     }
 
